The hit tests that compare triangles with four points only notice a triangle when it covers at least one of those points. A small triangle lying wholly between the points, or a thin one crossing between them, is drawn there and still reported as no hit, so narrow or tiny shapes are missed. Any triangle that overlaps the area the four points span should count, for strips and lists, shifted or not, whatever order the points come in. Everything that hits today must still hit. Zero-area triangles and mere boundary contact should add no new hits.

Four loops share the same decision. `qvfgt` asks `hnqdr` about the points `gmpiw` to `gmpiz`, `krxto` asks `hnqdp` about `sroos` to `sroov`, and `cplfy` and `cplfz` ask `hnqdp` about `doxxv` to `doxxy`. Each joins four point checks with a logical or, and sets its flag only if one of them succeeds. From the way the arguments are arranged, both functions are probably plain point-in-triangle tests.

That makes the question one-sided. Four points that belong together almost certainly mark out an area, probably a small rectangle around a position, and a hit should mean that the triangle reaches into it. Asking whether the triangle contains a corner answers that only when the triangle is large compared with the area. Two ordinary cases fall through: a triangle that fits entirely between the points, and a narrow one that enters through one side and leaves through another.

Take points (0,0), (10,0), (10,10) and (0,10). The triangle (4,4), (6,4), (5,6) sits in the middle of them and contains none, so all four present checks fail and the flag stays false. The triangle (4,-5), (6,-5), (4,15) runs right through the area from below to above, two units wide at its base, and again no corner is inside it. Both are visibly in the area and both are missed today.

Swapping roles, by also testing the triangle's vertices against the area, is the first remedy the code suggests. It settles the small triangle but not the long one, whose three vertices all lie outside. That case needs edge crossings as well, with special handling for parallel and collinear edges. I prefer a single overlap test covering containment in either direction and crossings together.

Two convex shapes are apart exactly when a line parallel to one of their edges separates them. So I project both shapes onto the normal of each candidate edge and compare the two ranges. If any normal leaves the ranges without a common stretch, there is no overlap; if every one leaves a common stretch, there is. The arithmetic is a few multiplications and min/max calls per normal, with no division and no arrays allocated inside the parallel loops.

I do not want to rely on the order of the points, since nothing in these loops says whether they run around the area or zigzag across it. Using the lines between all six pairs of points removes the question: the real sides are always among them, and the diagonals do no harm, because a gap found along any direction is a genuine gap. Together with the three triangle edges that makes nine candidates.

Working the crossing triangle through shows the idea. On the normal of the side from (0,0) to (10,0), the triangle spans -50 to 150 and the area 0 to 100. On the normal of the side from (0,0) to (0,10), the triangle spans -60 to -40 and the area -100 to 0. The diagonals and the triangle's own edges also leave common stretches, so the answer becomes a hit. The triangle (12,4), (14,4), (13,6) beside the area spans -140 to -120 against -100 to 0 on that second normal, so it stays a miss.

Zero-area triangles need care. `qvfgt` walks a strip, and strips commonly join separate pieces with repeated vertices. Such a joint, say (-5,5), (15,5), (15,5), draws nothing, yet as a bare segment it passes straight through the example area. A pure projection test would report a hit on something invisible. The overlap test therefore computes the cross product first and returns false when it is zero. Whatever the point checks say about such a triangle today is unchanged, since they still run first.

Boundary contact is the next choice. I compare the ranges strictly, so a triangle that merely shares a side or a corner with the area gains no hit from the new test. If one of the point functions already accepts a point lying on an edge, that acceptance remains. This keeps the change to triangles that really reach inside, rather than also widening the area by its outline.

The strict comparison has a second benefit. Chart data may well carry NaN coordinates for missing values. `Math.Min` and `Math.Max` propagate NaN, and a greater-than comparison with NaN is false, so a triangle with such a vertex is treated as apart. Written the other way round, as a search for a proven gap, the same triangle would slip through every comparison and be reported as a hit everywhere.

The points may also coincide, for instance when a caller supplies an area of no size. Then the line between two equal points has no direction, its normal is zero and every projection onto it is zero. Strict comparison would read that as a gap, so a zero normal is skipped. With all four points equal, the three triangle edges alone decide, which amounts to asking whether the point is strictly inside, and the existing point checks have already answered that.

The four point checks move behind one shared entry in two forms, one for `Vector2` using `hnqdr` and one for `Vector3` using `hnqdp`. The `Vector3` form drops Z before projecting. The triangle vertices in `krxto`, `cplfy` and `cplfz` are placed at Z zero, and the points are probably in that plane too, though that is worth confirming where they are filled in. Because the point checks come first and are joined by or, nothing that hits now can stop hitting.

The cost falls on misses, which are most triangles. They now go on from four point checks to the projections. Testing the area's own lines first helps, because a triangle well off to one side is usually rejected within the first few. How the loops react to a hit is unchanged: the flags are set as before, `qvfgt`, `krxto` and `cplfy` still call `Stop` there, and `cplfz` still breaks out. The summaries of `qvfgt` and `krxto` describe only the four points, so they need to mention the overlap.

A test should pin down the contained triangle, the crossing one and the neighbour that misses, each through the strip, the list and the shifted variants, where the offset has to move the triangle into or out of the area. It should repeat the crossing case with the points in zigzag order, and check that the strip joint, a triangle sharing only a side, and one with a NaN vertex gain no hit from the overlap test. A large triangle covering a single corner should remain a hit, which guards the present behaviour.

@@ -106,6 +106,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the triangle contains one of the points c0 to c3 according to hnqdr, or when
+		/// it overlaps the area those points span.
+		/// </summary>
+		private static bool TriangleHitsArea(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
+		{
+			if (RenderingEngineBase.hnqdr(p0, p1, p2, c0) || RenderingEngineBase.hnqdr(p0, p1, p2, c1) || RenderingEngineBase.hnqdr(p0, p1, p2, c2) || RenderingEngineBase.hnqdr(p0, p1, p2, c3))
+			{
+				return true;
+			}
+			return TriangleOverlapsArea(p0, p1, p2, c0, c1, c2, c3);
+		}
+
+		/// <summary>
+		/// Same test for vertices and points in the Z = 0 plane. The points are checked with hnqdp,
+		/// and the overlap is computed from X and Y only.
+		/// </summary>
+		private static bool TriangleHitsArea(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 c0, Vector3 c1, Vector3 c2, Vector3 c3)
+		{
+			if (RenderingEngineBase.hnqdp(p0, p1, p2, c0) || RenderingEngineBase.hnqdp(p0, p1, p2, c1) || RenderingEngineBase.hnqdp(p0, p1, p2, c2) || RenderingEngineBase.hnqdp(p0, p1, p2, c3))
+			{
+				return true;
+			}
+			return TriangleOverlapsArea(new Vector2(p0.X, p0.Y), new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), new Vector2(c0.X, c0.Y), new Vector2(c1.X, c1.Y), new Vector2(c2.X, c2.Y), new Vector2(c3.X, c3.Y));
+		}
+
+		/// <summary>
+		/// Separating axis test between a triangle and the area spanned by four points. The lines
+		/// between all six point pairs include every side of the area, so the order of the points
+		/// does not matter. Shapes that only touch do not overlap.
+		/// </summary>
+		private static bool TriangleOverlapsArea(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
+		{
+			// A triangle without area, such as a joint inside a strip, draws nothing.
+			float cross = (p1.X - p0.X) * (p2.Y - p0.Y) - (p1.Y - p0.Y) * (p2.X - p0.X);
+			if (cross == 0f)
+			{
+				return false;
+			}
+			return RangesOverlap(c0, c1, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(c0, c2, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(c0, c3, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(c1, c2, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(c1, c3, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(c2, c3, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(p0, p1, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(p1, p2, p0, p1, p2, c0, c1, c2, c3)
+				&& RangesOverlap(p2, p0, p0, p1, p2, c0, c1, c2, c3);
+		}
+
+		/// <summary>
+		/// Projects the triangle and the four points onto the normal of the line from start to end
+		/// and returns whether the two ranges share more than a single value.
+		/// </summary>
+		private static bool RangesOverlap(Vector2 start, Vector2 end, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
+		{
+			float normalX = start.Y - end.Y;
+			float normalY = end.X - start.X;
+			// Two equal points define no line, so they cannot show a gap.
+			if (normalX == 0f && normalY == 0f)
+			{
+				return true;
+			}
+			float t0 = normalX * p0.X + normalY * p0.Y;
+			float t1 = normalX * p1.X + normalY * p1.Y;
+			float t2 = normalX * p2.X + normalY * p2.Y;
+			float a0 = normalX * c0.X + normalY * c0.Y;
+			float a1 = normalX * c1.X + normalY * c1.Y;
+			float a2 = normalX * c2.X + normalY * c2.Y;
+			float a3 = normalX * c3.X + normalY * c3.Y;
+			float triangleMin = Math.Min(t0, Math.Min(t1, t2));
+			float triangleMax = Math.Max(t0, Math.Max(t1, t2));
+			float areaMin = Math.Min(Math.Min(a0, a1), Math.Min(a2, a3));
+			float areaMax = Math.Max(Math.Max(a0, a1), Math.Max(a2, a3));
+			// Both comparisons are false for NaN, so a NaN vertex never produces an overlap.
+			return triangleMax > areaMin && areaMax > triangleMin;
+		}
+
 		private sealed class eavfw<a> where a : IPositionXYContainer
 		{
 			public PointFloat[] gmpiu;
@@ -126,8 +204,9 @@
 
 			/// <summary>
 			/// Walks gmpiv as a triangle strip of gmpjb vertices, which gives gmpjb - 2 triangles,
-			/// each shifted by gmpiu[index]. Each triangle is tested against the four points gmpiw
-			/// to gmpiz with hnqdr. Any hit sets gmpja and stops the parallel loop; Stop only keeps
+			/// each shifted by gmpiu[index]. A triangle is a hit when it contains one of the four
+			/// points gmpiw to gmpiz or overlaps the area they span.
+			/// Any hit sets gmpja and stops the parallel loop; Stop only keeps
 			/// new iterations from starting, so the current strip loop still runs to its end.
 			/// </summary>
 			internal void qvfgt(int index, ParallelLoopState loopState)
@@ -144,7 +223,7 @@
 					p0 = gmpiv[i0].Pos + offset;
 					p1 = gmpiv[i1].Pos + offset;
 					p2 = gmpiv[i2].Pos + offset;
-					if (RenderingEngineBase.hnqdr(p0, p1, p2, gmpiw) || RenderingEngineBase.hnqdr(p0, p1, p2, gmpix) || RenderingEngineBase.hnqdr(p0, p1, p2, gmpiy) || RenderingEngineBase.hnqdr(p0, p1, p2, gmpiz))
+					if (gtaqm.TriangleHitsArea(p0, p1, p2, gmpiw, gmpix, gmpiy, gmpiz))
 					{
 						gmpja = true;
 						loopState.Stop();
@@ -186,8 +265,9 @@
 
 			/// <summary>
 			/// Treats sroor as a triangle list of sroox vertices and adds offset srooq[index] to
-			/// each vertex. It places the vertices in the Z = 0 plane and tests the four points
-			/// sroos to sroov with hnqdp. A hit sets sroow and stops the loop.
+			/// each vertex. It places the vertices in the Z = 0 plane and tests whether the triangle
+			/// contains one of the four points sroos to sroov or overlaps the area they span. A hit
+			/// sets sroow and stops the loop.
 			/// </summary>
 			internal void krxto(int index, ParallelLoopState loopState)
 			{
@@ -208,7 +288,7 @@
 					p1.Y = sroor[i + 1].iyhnj + offset.Y;
 					p2.X = sroor[i + 2].iyhni + offset.X;
 					p2.Y = sroor[i + 2].iyhnj + offset.Y;
-					if (RenderingEngineBase.hnqdp(p0, p1, p2, sroos) || RenderingEngineBase.hnqdp(p0, p1, p2, sroot) || RenderingEngineBase.hnqdp(p0, p1, p2, sroou) || RenderingEngineBase.hnqdp(p0, p1, p2, sroov))
+					if (gtaqm.TriangleHitsArea(p0, p1, p2, sroos, sroot, sroou, sroov))
 					{
 						sroow = true;
 						loopState.Stop();
@@ -325,7 +405,7 @@
 				p1.Y = doxxu[first + 1].fjwej.Y;
 				p2.X = doxxu[first + 2].fjwej.X;
 				p2.Y = doxxu[first + 2].fjwej.Y;
-				if (RenderingEngineBase.hnqdp(p0, p1, p2, doxxv) || RenderingEngineBase.hnqdp(p0, p1, p2, doxxw) || RenderingEngineBase.hnqdp(p0, p1, p2, doxxx) || RenderingEngineBase.hnqdp(p0, p1, p2, doxxy))
+				if (gtaqm.TriangleHitsArea(p0, p1, p2, doxxv, doxxw, doxxx, doxxy))
 				{
 					doxxz = true;
 					loopState.Stop();
@@ -354,7 +434,7 @@
 					p1.Y = doxxu[first + 1].fjwej.Y + offset.Y;
 					p2.X = doxxu[first + 2].fjwej.X + offset.X;
 					p2.Y = doxxu[first + 2].fjwej.Y + offset.Y;
-					if (RenderingEngineBase.hnqdp(p0, p1, p2, doxxv) || RenderingEngineBase.hnqdp(p0, p1, p2, doxxw) || RenderingEngineBase.hnqdp(p0, p1, p2, doxxx) || RenderingEngineBase.hnqdp(p0, p1, p2, doxxy))
+					if (gtaqm.TriangleHitsArea(p0, p1, p2, doxxv, doxxw, doxxx, doxxy))
 					{
 						doxxz = true;
 						break;
